In frame filter mode, nobody can tell how long it will be until the next no-flame frame is captured. The only countdown offered is measured against the continuous save period, so during a no-flame wait it gives a number that has nothing to do with the capture. Operators are left guessing whether a frame is about to arrive. Listeners should be able to read the whole seconds left in the current wait, see clearly when no wait is running, and be told as the wait progresses and when it ends, including when a settings reload cuts it short. Capture timing and the continuous countdown must stay as they are.

The processor already offers one countdown. NextFrameTimeContinuous subtracts the elapsed time of _flameDelay from FrameSavePeriod, and UpdateTimeToNextContinuousChanged tells listeners when to read it again. The batch control view model subscribes to that event and turns the seconds into a TimeSpan. Frame filter mode also makes the operator wait, this time for HistoricalWaitTime, but nothing exposes that wait.

The cause is that the stopwatch is shared while the countdown is tied to a single period. Take a save period of 60 s, a historical wait of 30 s and 12.4 s on the stopwatch. Today the only readable figure is 60 minus 12.4, truncated to 47, although the no-flame capture is due in 17.6 s. With the new property a listener reads 17 for the same moment, and the continuous property still answers 47 because its expression does not change.

A number alone is not enough, because the stopwatch running does not mean a capture is pending. The capture condition also requires that the status is not NoFlame, so after a capture the elapsed time carries on with nothing to count towards. I need a state that says a wait is in progress. The status enum already has a Waiting member, which its comment leaves out, and that is exactly the meaning required. Using it is better than a separate boolean, which would have to be kept in step with the status by hand.

I set Waiting just before the capture condition, and only when the status is not NoFlame. The condition tests only for NoFlame, so arriving there as Waiting instead of None or Flame gives the same answer, and captures happen on the same frames as before. If the condition holds on that same frame, the status presumably moves on to NoFlame within the capture branch, as the enum comment describes. A capture that needs no wait, where _frameReceived is still false, therefore never appears as a countdown.

The property returns a nullable int, with null meaning that no wait is running. Zero would be ambiguous, since truncation already makes it the value for the whole last second. I keep the truncation toward zero so both countdowns round alike, but I stop this one at zero. A wait can be overdue, because the stopwatch passes the limit between frames and the capture only happens when a frame arrives. A small negative number would tell the operator nothing useful there.

For notification I could reuse the continuous event, but its existing listener reads the continuous figure when it fires, so raising it in frame mode would push the wrong number into that display. A second event keeps the two apart. It fires on every frame that leaves the processor waiting, and once more on the frame that ends the wait, so a listener sees null and can clear its display. Comparing the status before and after the filter call covers both a capture and a returning flame without touching either branch.

Where the event fires matters. The filters run under _settingsUpdateLock, and LoadSettings takes the same lock. A handler that marshals synchronously to a UI thread, while that thread is itself waiting in LoadSettings, would deadlock if I raised the event inside the lock. So I work out the flag inside and invoke after leaving it. The getter takes no lock for a similar reason, as does the existing countdown. The price is that one read racing with a restart may show a value that is briefly out of date, and the next notification puts it right.

Reloading settings is the remaining way a wait can end. LoadSettings sets the status to None and replaces the stopwatch, so the property turns null at once, but no frame would report it: by the next frame the earlier state is already gone. LoadSettings therefore notes whether it interrupted a wait and raises the event after its lock is released. During construction the status still has its default of None, so that first load raises nothing.

The enum comment has to change too, because it lists when each status applies and would otherwise omit one that is now assigned. The view models keep compiling, since the existing event and property retain their names, types and results. Displaying the new figure is a separate step for whoever owns that screen.

A test should pin down four things. With a 30 s wait and some 12 s elapsed, the property gives about 17 and the event fires once per waiting frame. The frame that captures makes it null with one final event. A flame frame during the wait should do the same. A reload during the wait gives null and exactly one event, while a reload with no wait running gives none. It is also worth asserting that the capture still falls on the first qualifying frame at or after 30 s.

@@ -35,6 +35,13 @@
         public event Action UpdateTimeToNextContinuousChanged;
 
         /// <summary>
+        /// Raised on every frame that leaves the processor waiting for a no-flame capture and once
+        /// when that wait ends, so listeners can re-read NextFrameTimeNoFlame. Always raised
+        /// outside the settings lock.
+        /// </summary>
+        public event Action UpdateTimeToNextNoFlameChanged;
+
+        /// <summary>
         /// Also the prefix of every tag id registered here and the Name reported to the video
         /// service.
         /// </summary>
@@ -144,8 +151,9 @@
         #endregion
 
         /// <summary>
-        /// None after each LoadSettings, Flame on a flame frame, NoFlame after a capture, which
-        /// blocks another capture until flame returns.
+        /// None after each LoadSettings, Flame on a flame frame, Waiting while a no-flame spell
+        /// runs toward its capture, NoFlame after a capture, which blocks another capture until
+        /// flame returns.
         /// </summary>
         private enum FlameStatus
         {
@@ -180,6 +188,23 @@
         /// </summary>
         public int NextFrameTimeContinuous => (int)(_furnaceSettings.FrameSavePeriod - _flameDelay.Elapsed).TotalSeconds;
         /// <summary>
+        /// Seconds left until the no-flame capture in frame filter mode, or null when no capture is
+        /// being waited for. Truncated toward zero: a 30 s wait with 12.4 s elapsed gives 17; an
+        /// overdue capture gives 0.
+        /// </summary>
+        public int? NextFrameTimeNoFlame
+        {
+            get
+            {
+                if (_flameStatus != FlameStatus.Waiting)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, (int)(_furnaceSettings.HistoricalWaitTime - _flameDelay.Elapsed).TotalSeconds);
+            }
+        }
+        /// <summary>
         /// Side that fired more often before the current no-flame spell, set once when the spell is
         /// first recognised.
         /// </summary>
@@ -196,8 +221,11 @@
             }
             else
             {
+                bool captureWaitChanged;
                 lock (_settingsUpdateLock)
                 {
+                    bool wasWaiting = _flameStatus == FlameStatus.Waiting;
+
                     // Pixel count checked against stored dimensions so buffers and flame areas
                     // follow a camera resolution change.
                     if (imageFrame.FrameData.Length != _imageWidth * _imageHeight)
@@ -213,6 +241,16 @@
                     {
                         ApplyFrameFilter(imageFrame);
                     }
+
+                    // Also true on the frame that ends the wait, so listeners see it go to null.
+                    captureWaitChanged = wasWaiting || _flameStatus == FlameStatus.Waiting;
+                }
+
+                // Raised after the lock, so a listener that blocks on another thread cannot
+                // deadlock with a settings reload.
+                if (captureWaitChanged)
+                {
+                    UpdateTimeToNextNoFlameChanged?.Invoke();
                 }
             }
         }
@@ -431,6 +469,13 @@
                                 _flameDelay.Start();
                             }
 
+                            // Marks the wait for NextFrameTimeNoFlame; the capture check below
+                            // only looks for NoFlame.
+                            if (_flameStatus != FlameStatus.NoFlame)
+                            {
+                                _flameStatus = FlameStatus.Waiting;
+                            }
+
                             // A frame is captured once per spell: NoFlame blocks repeats until a
                             // flame frame resets the status.
                             if ((_flameDelay.Elapsed >= _furnaceSettings.HistoricalWaitTime || !_frameReceived)
@@ -608,8 +653,10 @@
         /// </summary>
         private void LoadSettings()
         {
+            bool waitInterrupted;
             lock (_settingsUpdateLock)
             {
+                waitInterrupted = _flameStatus == FlameStatus.Waiting;
                 _flameStatus = FlameStatus.None;
                 _furnaceSettings = ServiceLocator.Current.GetInstance<GlassFurnaceSettings>();
                 // A new history discards all earlier detections.
@@ -627,6 +674,12 @@
                     _flameDelay.Start();
                 }
             }
+
+            // The next frame no longer knows a wait was running, so its end is reported here.
+            if (waitInterrupted)
+            {
+                UpdateTimeToNextNoFlameChanged?.Invoke();
+            }
         }
 
         /// <summary>
